Configuration pages can be locked so that nothing on them is editable, but they cannot be unlocked again. Asking ControlEnable or GroupBoxEnable to enable does nothing, so a page that was locked stays locked for as long as it exists. Enabling should undo an earlier lock within the container or group box it is given. Controls return to the state they had beforehand: ones that were already disabled stay disabled, and grid columns or cells that were already read-only stay read-only. Enabling something that was never locked must still change nothing.

ControlEnable and GroupBoxEnable both take a flag that suggests two directions, but only one of them works. When bEnable is true, each method returns at once, and the summary on ControlEnable says as much. Locking is therefore a one-way step: once a page has been passed through with false, nothing in these two methods can make it usable again.

That matters because callers already pass a variable here. AutoLineConfigStay calls ControlEnable with the form and a flag, and AutoLineTrayCode passes one flag to both methods for different groups. If such a flag changes from false to true during the life of a form, the call looks right and has no effect.

The simplest idea is to set Enabled to true on everything the lock touches. I reject it because it forgets what the page looked like before. A text box that the page itself had disabled, say because an option is off, would become editable after a lock and unlock. The lock also leaves group boxes enabled at the end, so a group box that was disabled beforehand needs to go back to disabled, which a blanket true would never do.

So the lock has to record state before it changes anything, and the true branch has to replay that record. I keep one entry per control, written immediately before that control is disabled. In ControlEnable this covers the children of a flow panel, the children of a group box, and the direct children of the container. Recording the whole tree up front would need fewer calls, but it would also roll back controls the lock never touched if the page had changed them in the meantime.

Reading the earlier state has a trap. Control.Enabled reads false when the control is enabled but a parent is not. Suppose a flow panel holds a group box with an enabled button. Locking the page disables the group box, and a following GroupBoxEnable with false then looks at the button. Its Enabled property reads false by then, so a naive record would leave it disabled for good after unlocking.

What I need is the control's own setting. Windows Forms exposes it through the property descriptor for Enabled: the designer only has something to serialize when the control itself is disabled, whatever its parents are. System.ComponentModel is already imported, so TypeDescriptor is at hand. It is a less familiar route than the plain property, so it deserves a comment. In the example above the button is recorded as enabled, and it comes back as enabled.

Locking twice is the other way to lose the earlier state. On the second pass every control already shows the effect of the first, so the first entry must win. An existing entry is therefore left alone, and entries disappear when they are restored, so that a later lock records the page afresh.

Grids need more than the Enabled flag. Those inside a group box are made read-only and then enabled again so their rows can still be selected. When a DataGridView as a whole becomes read-only, it clears the separate read-only flags of its columns and cells, so setting the grid back to writable is not enough. Take a grid whose first column is read-only and whose second is editable. After a lock, a plain reset would leave both columns editable, which is worse than where the page started.

For that reason I note the read-only columns before the lock, plus any cell that is read-only while its column is not. The second group also covers rows that are read-only as a whole, since their cells report it. If the grid was already read-only, nothing is noted and nothing is reset, so it stays that way. Columns and cells share the DataGridViewElement base class, which lets one list hold both and lets me skip any that have left the grid before the unlock. The cost is a walk over every cell once per lock, which is acceptable for configuration grids.

The scope of an unlock should mirror the scope of the lock. ControlEnable only changes things inside the container it receives, so enabling restores what lies inside and leaves the container itself alone. GroupBoxEnable also ends by enabling the group box, so there the group box is restored along with its contents. A control that is not a GroupBox is ignored in both directions. Because the entries live on the form, it does not matter which of the two methods did the locking: enabling the page through ControlEnable also releases groups inside it that were locked through GroupBoxEnable.

Here is the ordinary case with values. A page has a button that is enabled, a text box that is disabled, and a group box with the two-column grid from before. ControlEnable with false disables the button and leaves the grid selectable but read-only. Today ControlEnable with true then returns and all of that stands. With the record in place, the button becomes enabled, the text box stays disabled, the first grid column is read-only again and the second accepts input.

The second case is the one that protects current callers. On a page that was never locked, ControlEnable with true finds no entries under the container and changes nothing, which is what happens now. The difference appears only when a lock came earlier. One pattern still has to be checked: a form that locks the whole page and then passes true for a single group would now release that group, where before it stayed locked. That follows from what the argument says, but it is a visible change.

There is one limit I accept. If page code changes the Enabled state of a locked control while the lock is on, unlocking returns the control to its state before the lock and discards that change. Telling a deliberate change from the lock itself would need tracking of every assignment, which is out of proportion here. Rows that are replaced during the lock likewise lose their individual cell flags, while flags on columns survive as long as the columns do.

A test should build a form with a plain control, a disabled control, a flow panel and a group box holding a grid with one read-only column. It should lock, unlock and compare every Enabled and ReadOnly value with the start. It should also lock twice before unlocking, lock a group inside an already locked flow panel, unlock without any lock, and unlock one group while its neighbour stays locked. A group box that starts out disabled belongs in there too, since the lock leaves it enabled and only the record brings it back.

@@ -5,7 +5,7 @@
  * ClearNotAllowedImportConfig does nothing by default. Shared helpers convert strings between
  * display and base units, delete selected grid rows from a context menu, wrap the form's controls
  * in a scrolling flow panel, and lock controls while leaving group boxes and their grids enabled
- * but read-only.
+ * but read-only. The state from before a lock is kept, so the same helpers can undo it.
  */
 using Common;
 using Common.Resource;
@@ -256,12 +256,14 @@
         }
 
         /// <summary>
-        /// Only disables. Passing true returns at once and re-enables nothing.
+        /// Passing false locks the controls inside wnd. Passing true puts the locked ones back to
+        /// the state they had before, and changes nothing when there was no lock.
         /// </summary>
         public void ControlEnable(Control wnd, bool bEnable)
         {
             if (bEnable)
             {
+                this.RestoreControls(wnd, false);
                 return;
             }
             List<Control> list = new List<Control>();
@@ -271,6 +273,7 @@
                 {
                     foreach (object current in control.Controls)
                     {
+                        this.RememberControl((Control)current);
                         ((Control)current).Enabled = false;
                     }
                     // Skips the disable below, so the flow panel itself stays enabled while its
@@ -284,27 +287,34 @@
                         DataGridView dataGridView = control2 as DataGridView;
                         if (dataGridView != null)
                         {
+                            this.RememberReadOnly(dataGridView);
                             list.Add(dataGridView);
                         }
+                        this.RememberControl(control2);
                         control2.Enabled = false;
                     }
                     // The group box and its grids are disabled here and at the next step, then
                     // re-enabled read-only by DataGridViewEnable at the end.
                     list.Add(control);
                 }
+                this.RememberControl(control);
                 control.Enabled = false;
             }
             this.DataGridViewEnable(list);
         }
 
         /// <summary>
-        /// Same group-box handling as ControlEnable for one control. A control that is not a
-        /// GroupBox is left unchanged.
+        /// Same group-box handling as ControlEnable for one control, in both directions. A control
+        /// that is not a GroupBox is left unchanged.
         /// </summary>
         public void GroupBoxEnable(Control control, bool bEnable)
         {
             if (bEnable)
             {
+                if (control is GroupBox)
+                {
+                    this.RestoreControls(control, true);
+                }
                 return;
             }
             List<Control> list = new List<Control>();
@@ -315,13 +325,95 @@
                     DataGridView dataGridView = control2 as DataGridView;
                     if (dataGridView != null)
                     {
+                        this.RememberReadOnly(dataGridView);
                         list.Add(dataGridView);
                     }
+                    this.RememberControl(control2);
                     control2.Enabled = false;
                 }
+                this.RememberControl(control);
                 list.Add(control);
             }
             this.DataGridViewEnable(list);
+        }
+
+        /// <summary>
+        /// Keeps the Enabled setting a control has before it is locked. When a control is locked
+        /// twice the first setting is kept, because the second time it only shows the lock.
+        /// </summary>
+        private void RememberControl(Control control)
+        {
+            if (this._enabledBeforeLock.ContainsKey(control))
+            {
+                return;
+            }
+            // Control.Enabled also reads false when only a parent is disabled. The descriptor looks
+            // at the control's own setting, which is serialized only when it is disabled itself.
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(control)["Enabled"];
+            this._enabledBeforeLock.Add(control, !descriptor.ShouldSerializeValue(control));
+        }
+
+        /// <summary>
+        /// Keeps the read-only columns and cells of a grid, because making the whole grid read-only
+        /// clears their own flags. A grid that is already read-only needs no entry.
+        /// </summary>
+        private void RememberReadOnly(DataGridView grid)
+        {
+            if (grid.ReadOnly || this._readOnlyBeforeLock.ContainsKey(grid))
+            {
+                return;
+            }
+            List<DataGridViewElement> list = new List<DataGridViewElement>();
+            list.AddRange(grid.Columns.Cast<DataGridViewColumn>().Where(column => column.ReadOnly));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                list.AddRange(row.Cells.Cast<DataGridViewCell>().Where(cell => cell.ReadOnly && !cell.OwningColumn.ReadOnly));
+            }
+            this._readOnlyBeforeLock.Add(grid, list);
+        }
+
+        /// <summary>
+        /// Undoes the lock for the controls inside wnd, and for wnd itself if includeWnd is true.
+        /// </summary>
+        private void RestoreControls(Control wnd, bool includeWnd)
+        {
+            // Copied to a list first because the entries are removed during the loop.
+            List<Control> list = this._enabledBeforeLock.Keys.Where(c => wnd.Contains(c) || (includeWnd && c == wnd)).ToList();
+            foreach (Control current in list)
+            {
+                DataGridView dataGridView = current as DataGridView;
+                if (dataGridView != null)
+                {
+                    this.RestoreReadOnly(dataGridView);
+                }
+                current.Enabled = this._enabledBeforeLock[current];
+                this._enabledBeforeLock.Remove(current);
+            }
+        }
+
+        private void RestoreReadOnly(DataGridView grid)
+        {
+            List<DataGridViewElement> list;
+            if (!this._readOnlyBeforeLock.TryGetValue(grid, out list))
+            {
+                return;
+            }
+            // The grid comes first, since column and cell flags cannot be set while it is read-only.
+            grid.ReadOnly = false;
+            // Columns and cells that have left the grid since the lock are skipped.
+            foreach (DataGridViewElement current in list.Where(element => element.DataGridView == grid))
+            {
+                DataGridViewColumn column = current as DataGridViewColumn;
+                if (column != null)
+                {
+                    column.ReadOnly = true;
+                }
+                else
+                {
+                    ((DataGridViewCell)current).ReadOnly = true;
+                }
+            }
+            this._readOnlyBeforeLock.Remove(grid);
         }
 
         /// <summary>
@@ -365,6 +457,16 @@
         protected AutoLine.AutoLineSysConfig _sysConfig = new AutoLine.AutoLineSysConfig();
 
         protected SysConfigParam _sysConfigParam = new SysConfigParam();
+
+        /// <summary>
+        /// Own Enabled setting of each locked control from before the lock.
+        /// </summary>
+        private readonly Dictionary<Control, bool> _enabledBeforeLock = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// Grids made read-only by the lock, each with the columns and cells that already were.
+        /// </summary>
+        private readonly Dictionary<DataGridView, List<DataGridViewElement>> _readOnlyBeforeLock = new Dictionary<DataGridView, List<DataGridViewElement>>();
 
         private IContainer components;
 
